The program details screen has a favourite icon in its header with a working tap handler, but the icon is always hidden, so nobody can mark a program as a favourite from that header. Let the screen that opens program details ask for the icon to be shown. When the user then taps it, the opening screen should be able to learn which program was affected and what its favourite state now is, so that it can refresh its own list. Screens that do not ask must see exactly what they see today.

The header's favourite icon is fully prepared and then thrown away. OnCreate runs SetTextForViews and SetClicksForViews, and a few lines later sets txt_program_favicon to ViewStates.Gone with no condition. The comment there admits the consequence: the click handler can only fire if something makes the icon visible again, and nothing in OnCreate does. The toggle code in Txt_program_favicon_Click exists, but on this path it is out of reach.

Simply deleting the line that hides the icon would be the shortest route, but it would change the screen for everybody. Other screens, among them InformationFragment and DialogInformationFragment, open this activity with a plain intent, and the hiding is probably deliberate for them. So I want the opener to decide. The activity already takes its input through intent extras, ProgramId being read that way, so a boolean extra that defaults to false fits, and an intent without it keeps the icon gone. I publish the key as a constant on the activity so that callers need not repeat a string.

Where the icon becomes visible matters. The click handler looks up the fragment by the tag ProgramSingleFragment and calls methods on it with no check. If the participant or groups lookup throws inside the try block, the catch shows a toast and no fragment is ever placed, so a visible icon would then crash on the first tap. I therefore keep the unconditional Gone before the try block and switch the icon to Visible only after the Commit call. Commit schedules the transaction on the main thread rather than running it at once, but a tap is delivered by that same thread after OnCreate has returned, so in practice the fragment is there by then.

The second half is telling the opener. Today a tap sets no activity result, so a screen that started this one for a result would get only the default cancelled one and could not tell that its list is stale. After the toggle I set an Ok result whose intent carries ProgramId and the new state. I reuse the key ProgramId because the opener already knows it from its own request. The result is set at the tap and not at the back press, so it holds however the screen is finished afterwards.

The handler currently calls IsProgramFavourite twice, once for the glyph and once for the argument to ChangeMyProgram. I now need the value a third time, after the change has been requested, when the fragment may answer differently. Reading it once into wasFavourite before anything changes makes the glyph, the request and the reported state agree by construction.

Take program 42, not yet a favourite, opened with the new extra set to true. Under the present lines the extra is ignored, the icon is gone and the opener gets no data. Under the new lines the icon appears with the hollow glyph; a tap sets the filled glyph, calls ChangeMyProgram with false, and leaves an Ok result with ProgramId 42 and a favourite state of true. A second tap replaces that result with one saying false. The opener thus always receives the latest state, even when it equals the one it started with, which is harmless for a refresh.

One limit remains. The result is as optimistic as the glyph already is: both assume the change succeeds. If ChangeMyProgram can fail later, for example on a network call, both would be wrong together, and that still has to be checked. I also want to look at the header layout with the favourite and calendar icons visible side by side, since that combination has probably not been seen for a while.

A test should pin down four things: without the extra the icon is gone and no result is set; with it the icon is visible once the fragment is placed; when the participant lookup throws, the icon stays gone even though it was asked for; and one and two taps give results of opposite state for the same ProgramId.

@@ -55,6 +55,17 @@
 	public class ProgramDetailsSingleActivity : AppCompatActivity
 	{
 
+		/// <summary>
+		/// Optional boolean intent extra. When it is true the favourite icon is shown in the
+		/// header; when it is missing or false the icon stays hidden.
+		/// </summary>
+		public const string ShowFavouriteExtra = "ShowFavourite";
+		/// <summary>
+		/// Boolean extra of the result intent: the favourite state after the user's last tap on
+		/// the header icon. The same intent carries the program id as "ProgramId".
+		/// </summary>
+		public const string IsFavouriteExtra = "IsFavourite";
+
 		FrameLayout mFrmRootLayout;
 		RelativeLayout RelativeTopNav;
 		TextView txtBackIcon, txt_program_favicon, txt_program_addcalendaricon;
@@ -90,8 +101,8 @@
 			SetTextForViews();
 			SetClicksForViews();
 			SetViewForCalendarIcon();
-			// The favourite icon is hidden once its setup is done, so its click handler can only
-			// fire if something makes it visible again.
+			// The favourite icon starts hidden, because its click handler needs the fragment. It
+			// is shown below, once the fragment is placed, if the caller asked for it.
 			txt_program_favicon.Visibility = ViewStates.Gone;
 			try
 			{
@@ -102,6 +113,10 @@
 				// The fragment goes into the frame layout under a tag, so
 				// Txt_program_favicon_Click can look it up later.
 				SupportFragmentManager.BeginTransaction().Replace(mFrmRootLayout.Id, fragment, "ProgramSingleFragment").Commit();
+				if (this.Intent.GetBooleanExtra(ShowFavouriteExtra, false))
+				{
+					txt_program_favicon.Visibility = ViewStates.Visible;
+				}
 				AnalyticsForTrackProgramView(programId);
 			}
 			catch (Exception e)
@@ -206,8 +221,23 @@
 			var fragment = (ProgramFragment)SupportFragmentManager.FindFragmentByTag("ProgramSingleFragment");
 			// The glyph is chosen from the state before the toggle. A program that is a favourite
 			// now gets the hollow glyph, and one that is not gets the filled glyph.
-			txt_program_favicon.Text = fragment.IsProgramFavourite() ? FontAwesomeCodeHelper.FAVOURITEHOLOTAG : FontAwesomeCodeHelper.FAVOURITEFILLTAG;
-			fragment.ChangeMyProgram(fragment.IsProgramFavourite(), this, ProgramListItem);
+			var wasFavourite = fragment.IsProgramFavourite();
+			txt_program_favicon.Text = wasFavourite ? FontAwesomeCodeHelper.FAVOURITEHOLOTAG : FontAwesomeCodeHelper.FAVOURITEFILLTAG;
+			fragment.ChangeMyProgram(wasFavourite, this, ProgramListItem);
+			ReportFavouriteState(!wasFavourite);
+		}
+
+		/// <summary>
+		/// Sets the activity result to the program id and its new favourite state, so that a
+		/// screen which started this one for a result can refresh. A later tap replaces the
+		/// result of an earlier one.
+		/// </summary>
+		private void ReportFavouriteState(bool isFavourite)
+		{
+			var resultIntent = new Intent();
+			resultIntent.PutExtra("ProgramId", this.Intent.GetIntExtra("ProgramId", 0));
+			resultIntent.PutExtra(IsFavouriteExtra, isFavourite);
+			SetResult(Android.App.Result.Ok, resultIntent);
 		}
 
 		protected override void OnResume()
